Addon cards do not adapt to a narrow window. The action buttons always keep their full width beside the text, and the thumbnail has a fixed column, so the title, summary, meta details and badges are squeezed into whatever remains and wrap into a tall, thin strip.

On cards narrower than roughly 510 pixels, only the title and summary should stay beside the thumbnail. The meta details and badges, then the action buttons, should each get the card's full width underneath. Wider cards must look as they do today, and all cards in a list should switch together while the window is resized.

The card's content is a grid with the columns "*,Auto". The info section sits in the star column and the actions in the Auto column. Inside the info section a second grid uses "70,*", which gives the thumbnail a fixed column and leaves the rest to one stack holding the name, the summary, the meta panel and the badges. Nothing in this arrangement depends on how wide the card is.

The squeeze follows from how the two grids divide space. An Auto column offers its child unlimited width and then takes whatever the child asks for, so the actions are always served first and the `WrapPanel` that holds the buttons has no reason to wrap there. The thumbnail's 70 pixels are fixed as well. Every pixel the window loses therefore comes out of the text column.

Take a content width of 400 and suppose the visible buttons come to 80. The present lines give the actions column 90, because of its left margin of 10. The thumbnail takes 70 and the stack's own left margin another 10, which leaves 230 for the title, the summary, the author line and the badges. With the sections stacked, the title and summary get 400 less 80, so 320, and the meta details and badges get all 400.

At a content width of 600 with the same buttons, the present arithmetic is 600 less 90 less 80, so 430 for the text. The side-by-side branch must give exactly that, because wide cards are not supposed to change. It subtracts the thumbnail, a column gap of 10, another gap of 10 and the actions' desired width, which again makes 430.

The first option I consider is to keep the grids and listen for the card's size change, then rewrite columns, rows and spans. That means laying out once in the wrong arrangement and then again in the right one. It also means moving the meta and badges out of their stack, since they share it with the title. Worse, a reaction to the final size can feed back: if stacking alters the list's height and a scroll bar comes or goes, the width changes again and the card may flip back and forth through the event.

A small panel that makes the choice while it is being measured fits better. It receives the offered width before any child is laid out, picks an arrangement and measures the children once for it. There is no handler to attach and no state to reset. The only thing kept between calls is `_isStacked`, so that arranging follows the same decision the children were measured for.

That matters for recycled cards too. The view registers `BuildAddonCard` in a `FuncDataTemplate<Addon>` with recycling switched on, so one card can serve several addons in turn. Since the panel decides again on every measure and remembers nothing about the item, a reused card cannot carry over a stale arrangement.

For the condition I could compare the width left for the text, which would take the actual buttons into account. However, the set of visible buttons differs between addons, and some carry a trailing margin, so neighbouring cards could switch a few pixels apart. Comparing only the offered width keeps a list uniform, because its cards are probably all offered the same width. I settle on 480 of content width, which is 512 with the horizontal margins of 16 on each side. The number is a judgement about readable text, not something derived from the code.

The comparison is strictly less than, so exactly 480 stays side by side and 479 stacks. If the panel is ever offered unlimited width, the comparison is false and it stays side by side, with the text measured without a limit, which is how a star column treats that case as well. For very small widths the text width is clamped at zero, because a negative size is not valid for measuring.

The info section has to come apart, since the panel needs to place the title and summary separately from the meta details and badges. The former stack uses a spacing of 5 between its four children. Two stacks with the same spacing, plus a gap of 5 between them, give the same total height and the same vertical positions. I let both stacks and the panel read one constant so the three cannot drift apart.

Vertical placement in the wide arrangement needs care too. The thumbnail border has a fixed height and the default stretch alignment, so in a taller cell it ends up centred. Handing it the full height of the panel keeps that. The actions are explicitly centred vertically and aligned right, so the full height at the right edge keeps their position as well. In the stacked arrangement the thumbnail is given only its own height, which keeps it at the top next to the title when a long summary makes that row taller.

The actions' left margin of 10 and the two `Grid.SetColumn` calls on the thumbnail and the actions lose their purpose. The margin would waste space once the buttons have their own row, so the panel supplies the gap only when the two sit side by side. Below the text, the actions are measured with the card's width, so there the `WrapPanel` can really wrap if the buttons do not fit. They stay aligned right, so the eye finds them on the same edge in both arrangements.

One thing still has to be checked outside this code. The content was a `Grid` inside a `Grid`, and a style selector that relies on that nesting would no longer match. The styling probably goes through classes such as "addon-card", which remain on the same elements, but the style sheets deserve a quick search.

A test should build a card, measure and arrange it at a content width of 479 and of 480, and compare bounds. At 480 the actions share the row with the title and end at the right edge. At 479 the meta and badges start at the left edge below both thumbnail and title, and the actions start below those. A third case should go from narrow to wide and back on the same instance, to pin down that the choice follows the current width and not the first one.

@@ -3,10 +3,12 @@
  * meta details, badges and action buttons. Paths in plain `Binding`s resolve against the card's
  * own DataContext, the addon item. `CreateAncestorBinding` instead reads label and tooltip text
  * from the DataContext of the nearest enclosing `UserControl`. `BuildAddonCard` is the entry
- * point; it calls the section builders, which in turn use the small static factories at the end.
+ * point; it calls the section builders, which in turn use the small static factories further down.
+ * The nested `AddonCardPanel` places the finished sections and stacks them when the card is narrow.
  * Pointer and click events are routed to handlers on this view, and `CreateInverseBinding` needs
  * the view's `InverseBoolConverter` resource to be findable when it runs.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -31,9 +33,9 @@
     private static readonly IBrush TransparentBackground = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
     /// <summary>
-    /// The accent, progress bar and content grid are all placed in the single cell of `cardGrid`,
-    /// so they overlap, and later children draw over earlier ones. The content grid splits into a
-    /// star column for the info section and an Auto column for the actions.
+    /// The accent, progress bar and content panel are all placed in the single cell of `cardGrid`,
+    /// so they overlap, and later children draw over earlier ones. The content panel decides from
+    /// its width whether the sections sit side by side or are stacked.
     /// </summary>
     private Control BuildAddonCard()
     {
@@ -54,40 +56,29 @@
         progress.Bind(Visual.IsVisibleProperty, new Binding("IsProcessing"));
         cardGrid.Children.Add(progress);
 
-        var contentGrid = new Grid
-        {
-            Margin = new Thickness(16, 14, 16, 14),
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
-        cardGrid.Children.Add(contentGrid);
-
-        contentGrid.Children.Add(BuildInfoSection());
-        contentGrid.Children.Add(BuildActionsSection());
+        var content = new AddonCardPanel(
+            BuildThumbnail(),
+            BuildHeadingSection(),
+            BuildDetailsSection(),
+            BuildActionsSection())
+        {
+            Margin = new Thickness(16, 14, 16, 14)
+        };
+        cardGrid.Children.Add(content);
 
         return card;
     }
 
-    private Control BuildInfoSection()
-    {
-        var infoGrid = new Grid
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            ColumnDefinitions = new ColumnDefinitions("70,*")
-        };
-        // Column 0 refers to the parent `contentGrid`. Inside `infoGrid`, the "70,*" columns give
-        // the thumbnail a fixed 70-pixel column and the details the remaining width.
-        Grid.SetColumn(infoGrid, 0);
-
-        infoGrid.Children.Add(BuildThumbnail());
-
-        var details = new StackPanel
-        {
-            Margin = new Thickness(10, 0, 0, 0),
-            Spacing = 5,
+    /// <summary>
+    /// The name and the summary, which stay next to the thumbnail at every card width.
+    /// </summary>
+    private Control BuildHeadingSection()
+    {
+        var heading = new StackPanel
+        {
+            Spacing = AddonCardPanel.RowSpacing,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        Grid.SetColumn(details, 1);
-        infoGrid.Children.Add(details);
 
         var nameText = new TextBlock
         {
@@ -102,7 +93,7 @@
         // handler.
         nameText.PointerPressed += OnAddonNamePointerPressed;
         nameText.Classes.Add("addon-title");
-        details.Children.Add(nameText);
+        heading.Children.Add(nameText);
 
         var summaryText = new TextBlock
         {
@@ -111,12 +102,26 @@
         };
         summaryText.Bind(TextBlock.TextProperty, new Binding("Summary"));
         summaryText.Classes.Add("addon-summary");
-        details.Children.Add(summaryText);
-
+        heading.Children.Add(summaryText);
+
+        return heading;
+    }
+
+    /// <summary>
+    /// The meta line and the badges. They are kept apart from the heading so that a narrow card can
+    /// move them below the thumbnail, where their wrap panels get the full width.
+    /// </summary>
+    private Control BuildDetailsSection()
+    {
+        var details = new StackPanel
+        {
+            Spacing = AddonCardPanel.RowSpacing,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         details.Children.Add(BuildMetaPanel());
         details.Children.Add(BuildBadgesPanel());
 
-        return infoGrid;
+        return details;
     }
 
     /// <summary>
@@ -133,7 +138,6 @@
             Width = 70,
             Height = 70
         };
-        Grid.SetColumn(thumbnail, 0);
 
         var thumbnailGrid = new Grid { Width = 70, Height = 70 };
         thumbnail.Child = thumbnailGrid;
@@ -343,11 +347,11 @@
             Orientation = Orientation.Vertical,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Spacing = 5,
-            Margin = new Thickness(10, 0, 0, 0)
-        };
-        Grid.SetColumn(actions, 1);
-
+            Spacing = 5
+        };
+
+        // Beside the text the buttons are measured without a width limit and stay on one line. They
+        // can only wrap on a narrow card, where they get a row of their own.
         var buttons = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
@@ -478,4 +482,151 @@
             Converter = this.FindResource("InverseBoolConverter") as IValueConverter
         };
     }
+
+    /// <summary>
+    /// Places the four sections of a card in one of two arrangements. Side by side, the thumbnail,
+    /// the text and the actions share one row. Stacked, only the heading stays beside the thumbnail,
+    /// and the details and the actions each get the full width below. The choice depends on the
+    /// offered width alone, not on the content, so cards of equal width always switch together.
+    /// </summary>
+    private sealed class AddonCardPanel : Panel
+    {
+        /// <summary>
+        /// The vertical gap between text rows, shared with the stacks inside the sections so that
+        /// heading and details read as one evenly spaced column.
+        /// </summary>
+        public const double RowSpacing = 5;
+
+        private const double ColumnSpacing = 10;
+        private const double StackedActionsSpacing = 10;
+
+        /// <summary>
+        /// The smallest width, without the panel's own margin, that still fits everything in a row.
+        /// </summary>
+        private const double MinSideBySideWidth = 480;
+
+        private readonly Control _thumbnail;
+        private readonly Control _heading;
+        private readonly Control _details;
+        private readonly Control _actions;
+
+        // Set while measuring, so that arranging follows the arrangement the children were
+        // measured for.
+        private bool _isStacked;
+
+        public AddonCardPanel(Control thumbnail, Control heading, Control details, Control actions)
+        {
+            _thumbnail = thumbnail;
+            _heading = heading;
+            _details = details;
+            _actions = actions;
+
+            Children.Add(thumbnail);
+            Children.Add(heading);
+            Children.Add(details);
+            Children.Add(actions);
+        }
+
+        private double TextLeft => _thumbnail.DesiredSize.Width + ColumnSpacing;
+
+        private double StackedDetailsTop =>
+            Math.Max(_thumbnail.DesiredSize.Height, _heading.DesiredSize.Height) + RowSpacing;
+
+        private double StackedActionsTop =>
+            StackedDetailsTop + _details.DesiredSize.Height + StackedActionsSpacing;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // An unlimited width is never below the minimum, so it selects the single row.
+            _isStacked = availableSize.Width < MinSideBySideWidth;
+
+            return _isStacked
+                ? MeasureStacked(availableSize.Width)
+                : MeasureSideBySide(availableSize.Width);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (_isStacked)
+            {
+                ArrangeStacked(finalSize);
+            }
+            else
+            {
+                ArrangeSideBySide(finalSize);
+            }
+
+            return finalSize;
+        }
+
+        private Size MeasureSideBySide(double width)
+        {
+            // The text gets what the thumbnail and the actions leave, so those two go first.
+            _thumbnail.Measure(Size.Infinity);
+            _actions.Measure(Size.Infinity);
+
+            var textSize = new Size(GetSideBySideTextWidth(width), double.PositiveInfinity);
+            _heading.Measure(textSize);
+            _details.Measure(textSize);
+
+            var textWidth = Math.Max(_heading.DesiredSize.Width, _details.DesiredSize.Width);
+            var textHeight = _heading.DesiredSize.Height + RowSpacing + _details.DesiredSize.Height;
+
+            return new Size(
+                TextLeft + textWidth + ColumnSpacing + _actions.DesiredSize.Width,
+                Math.Max(textHeight, Math.Max(_thumbnail.DesiredSize.Height, _actions.DesiredSize.Height)));
+        }
+
+        private void ArrangeSideBySide(Size finalSize)
+        {
+            var textWidth = GetSideBySideTextWidth(finalSize.Width);
+            var detailsTop = _heading.DesiredSize.Height + RowSpacing;
+            var actionsWidth = _actions.DesiredSize.Width;
+            var actionsLeft = Math.Max(0, finalSize.Width - actionsWidth);
+
+            // The thumbnail and the actions get the full height and center themselves in it.
+            _thumbnail.Arrange(new Rect(0, 0, _thumbnail.DesiredSize.Width, finalSize.Height));
+            _heading.Arrange(new Rect(TextLeft, 0, textWidth, _heading.DesiredSize.Height));
+            _details.Arrange(new Rect(TextLeft, detailsTop, textWidth, _details.DesiredSize.Height));
+            _actions.Arrange(new Rect(actionsLeft, 0, actionsWidth, finalSize.Height));
+        }
+
+        private Size MeasureStacked(double width)
+        {
+            _thumbnail.Measure(Size.Infinity);
+            _heading.Measure(new Size(GetStackedHeadingWidth(width), double.PositiveInfinity));
+
+            var rowSize = new Size(width, double.PositiveInfinity);
+            _details.Measure(rowSize);
+            _actions.Measure(rowSize);
+
+            var rowsWidth = Math.Max(_details.DesiredSize.Width, _actions.DesiredSize.Width);
+
+            return new Size(
+                Math.Max(TextLeft + _heading.DesiredSize.Width, rowsWidth),
+                StackedActionsTop + _actions.DesiredSize.Height);
+        }
+
+        private void ArrangeStacked(Size finalSize)
+        {
+            var headingWidth = GetStackedHeadingWidth(finalSize.Width);
+
+            // The thumbnail only gets its own height, so it stays level with the title when a long
+            // summary makes the first row taller.
+            _thumbnail.Arrange(new Rect(_thumbnail.DesiredSize));
+            _heading.Arrange(new Rect(TextLeft, 0, headingWidth, _heading.DesiredSize.Height));
+            _details.Arrange(new Rect(0, StackedDetailsTop, finalSize.Width, _details.DesiredSize.Height));
+            _actions.Arrange(new Rect(0, StackedActionsTop, finalSize.Width, _actions.DesiredSize.Height));
+        }
+
+        private double GetSideBySideTextWidth(double width)
+        {
+            return Math.Max(0, width - TextLeft - ColumnSpacing - _actions.DesiredSize.Width);
+        }
+
+        private double GetStackedHeadingWidth(double width)
+        {
+            return Math.Max(0, width - TextLeft);
+        }
+    }
 }
